Changes made inside the Process returned by a version's Definition never reach DefinitionXml unless the caller assigns the Process back. A forgotten assignment loses the work silently, while a needless one rewrites the text and can overwrite XML stored since the Process was read.

A caller should be able to ask whether the held Process differs from the text it came from, and to have such changes written to DefinitionXml, learning whether anything was written. Unchanged definitions must keep their stored text exactly, and replaced text must cause a refusal with an error. Existing members keep behaving as now.

Definition is a lazy object view over DefinitionXml. The getter deserializes the stored text into a Process, puts the version's id on it and keeps it in _definitionCache. The setter serializes any non-null value it is given into the entity and keeps whatever it is given as the cache. Between those two moments nothing connects the live Process to the stored string.

That matters because a Process is a mutable object. A caller can read version.Definition, change something inside it, and see the change on every later read of Definition through the same view, since the same object comes back. DefinitionXml, which is what the entity actually carries, still holds the old text. Nothing signals that the two have drifted apart.

There is a way out today: assigning the property to itself, so the setter serializes the cached object. It works, but it reads like a mistake, and it has two flaws of its own. It replaces the text even when nothing has changed, and it replaces the text without looking at what is there now. The summary on Definition already says that writing DefinitionXml directly leaves an already read Process in the cache, so a stale Process can overwrite newer text that way.

So I want two public operations: HasDefinitionChanges, which only answers the question, and ApplyDefinitionChanges, which writes and returns whether it wrote. I choose "apply" over "save" because the method touches only the wrapped entity; getting that entity into the database remains a separate step for the caller.

To answer either question the view has to know which text its Process stands for. I add _definitionSourceXml next to the cache. The getter fills it from the xml local it has just deserialized, after the ProcessId assignment, so it is set only once the load has succeeded. The setter fills it by reading DefinitionXml back after its write, or clears it when the assigned value is null, because then no Process is held.

The obvious test, serializing the cached Process and comparing it with the source text, is not enough by itself. Stored XML may have been written with other whitespace or attribute order, and the getter puts VersionId on the Process regardless of what the XML says. An untouched Process could then look changed. I therefore keep that comparison as a quick first check, and when it fails I deserialize the source text afresh, give it the same VersionId, serialize it and compare with that. Both sides have then been through the same serializer.

Another option is to take a serialized snapshot when the Process is first read. It would make the comparison simpler, but it would charge every reader of Definition for a serialization that most of them probably never need. Doing the second round trip only when somebody asks keeps the cost with the callers that use the feature. That cost is also why HasDefinitionChanges is a method and not a property.

Take a version whose stored text is A, formatted differently from what the serializer produces; call the serializer's own form of the same definition A2. A caller reads Definition and changes nothing. Assigning it back today turns DefinitionXml from A into A2. With ApplyDefinitionChanges the quick check sees A2 against A and fails, the baseline also comes out as A2, the method returns false, and DefinitionXml is still A. This is worth having, since the work transfer code records DefinitionXml as the old text in its log.

Now let the caller change the Process so that it serializes to B. Today DefinitionXml stays A until someone remembers the assignment. With the new members HasDefinitionChanges returns true, ApplyDefinitionChanges stores B and returns true, and the source text becomes B. A second call straight afterwards matches on the quick check and returns false.

The conflict case needs a decision. Two views over the same entity share the fields but each has its own cache, so both can read A, and the first can store B while the second still holds edits based on A. When the second applies its changes, DefinitionXml is B but its source is A, and I throw InvalidOperationException before anything is written. Returning false would be wrong, because false means there was nothing to write, and the caller would lose its edits just as silently as today.

The same refusal covers a direct write to DefinitionXml through this view. I considered having that setter drop the cache, but it would change what Definition returns to existing code and would discard in-place edits without a word. Leaving it alone and refusing later is the additive choice. The way to recover is to set Definition to null, which clears the held Process so the next read goes back to the stored text; the exception message says so. If the Process has no changes of its own, a replaced text is no conflict, because there is nothing to write over it.

One corner concerns the id. If VersionId is changed after Definition has been read, the cached Process still carries the former id while the baseline takes the new one. If the serializer writes the id into the XML, which I have not confirmed, that counts as a change unless the source text is already exactly what the held Process serializes to. I accept it, because the getter overrides the id on read anyway. A Process assigned with a different id and left untouched is not affected: its serialized form equals the source text and the quick check settles it.

The approach rests on the serializer giving the same text for equal Process objects. That is probably so, but it should be checked, particularly for any element backed by an unordered collection. If it failed, the result would be a needless rewrite rather than a lost edit. DesignerXml is outside this: neither new method reads or writes it, and the comment on the writing method states that, because a caller that moves things about in a Process may have to update the designer text itself.

Tests should pin down that nothing held gives false from both methods; that an untouched Process read from oddly formatted XML gives false and leaves the text identical; that an edit gives true, then false on a second call; that a freshly assigned Process reports no changes; and that an edit made over replaced text throws and leaves the newer text in place. One more should set Definition to null after that refusal and confirm that the newer text is what gets read. The comments that describe the cache also need to mention the remembered text and the write-back, otherwise they would describe only half of what the view now holds.

@@ -3,8 +3,9 @@
  * static constructor registering every field and its column alias. Each typed property reads or
  * writes the wrapped DataEntity through its static DynamicProperty, so the view holds no copy of
  * the field values. The one exception is Definition, which deserializes DefinitionXml into a
- * Process on first read and caches it. Setting Definition serializes the Process back into
- * DefinitionXml.
+ * Process on first read and caches it together with the text it was read from. Setting
+ * Definition serializes the Process back into DefinitionXml. Changes made inside the cached
+ * Process reach DefinitionXml through ApplyDefinitionChanges.
  */
 using System;
 using System.Data;
@@ -72,6 +73,10 @@
             set { WorkflowModelVersion.VersionCodeProperty.SetValue(this.DataEntity, value); }
         }
 
+        /// <summary>
+        /// The stored text of the definition. Replacing it while Definition holds a changed
+        /// Process makes ApplyDefinitionChanges refuse to write that Process over the new text.
+        /// </summary>
         public string DefinitionXml
         {
             get { return (string)WorkflowModelVersion.DefinitionXmlProperty.GetValue(this.DataEntity); }
@@ -129,8 +134,16 @@
         private Process _definitionCache = null;
 
         /// <summary>
+        /// The DefinitionXml text that _definitionCache stands for: the text it was read from, or
+        /// the text it was last written as. Null while no Process is cached.
+        /// </summary>
+        private string _definitionSourceXml = null;
+
+        /// <summary>
         /// Lazy object view of DefinitionXml. Writing DefinitionXml directly does not reset
-        /// _definitionCache, so a Process that has already been read stays cached.
+        /// _definitionCache, so a Process that has already been read stays cached. Changes made
+        /// inside the returned Process are not stored until ApplyDefinitionChanges is called or
+        /// the Process is assigned back.
         /// </summary>
         public Process Definition
         {
@@ -148,6 +161,7 @@
                         // The deserialized Process takes this version's id as its ProcessId,
                         // whatever id the XML itself carries.
                         this._definitionCache.ProcessId = this.VersionId;
+                        this._definitionSourceXml = xml;
                     }
                 }
                 return this._definitionCache;
@@ -162,7 +176,72 @@
                     DefinitionXmlProperty.SetValue(this.DataEntity, serializer.Serialize(value));
                 }
                 this._definitionCache = value;
-            }
+                // After a null value no Process is held, so there is no text to remember either.
+                this._definitionSourceXml = value == null ? null : this.DefinitionXml;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the Process held by Definition differs from the text it came from. False
+        /// when Definition has not been read or set. The answer takes a serialization of the
+        /// Process, so it is a method and not a property.
+        /// </summary>
+        public bool HasDefinitionChanges()
+        {
+            return this.GetChangedDefinitionXml() != null;
+        }
+
+        /// <summary>
+        /// Writes changes made inside the Process held by Definition back into DefinitionXml.
+        /// Only the wrapped DataEntity is updated, not the database, and DesignerXml is left as
+        /// it is.
+        /// </summary>
+        /// <returns>
+        /// True when DefinitionXml was written. False when there was nothing to write, in which
+        /// case the stored text is untouched.
+        /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// The Process has changes, but DefinitionXml was replaced after the Process was read.
+        /// </exception>
+        public bool ApplyDefinitionChanges()
+        {
+            string changedXml = this.GetChangedDefinitionXml();
+            if (changedXml == null)
+            {
+                return false;
+            }
+            // Another view of the same DataEntity, or a direct write, may have stored newer text.
+            if (!string.Equals(this.DefinitionXml, this._definitionSourceXml, StringComparison.Ordinal))
+            {
+                throw new InvalidOperationException("DefinitionXml was replaced after Definition was read. Set Definition to null to read the new text, then make the changes again.");
+            }
+            this.DefinitionXml = changedXml;
+            this._definitionSourceXml = this.DefinitionXml;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the serialized form of the cached Process when it differs from its source
+        /// text, otherwise null.
+        /// </summary>
+        private string GetChangedDefinitionXml()
+        {
+            if (this._definitionCache == null)
+            {
+                return null;
+            }
+            WorkflowSerializer serializer = new WorkflowSerializer();
+            string currentXml = serializer.Serialize(this._definitionCache);
+            if (string.Equals(currentXml, this._definitionSourceXml, StringComparison.Ordinal))
+            {
+                return null;
+            }
+            // The source text may be formatted differently or carry another process id. Passing it
+            // through the same steps as the Definition getter leaves only real changes.
+            Process source = serializer.Deserialize<Process>(this._definitionSourceXml);
+            source.ProcessId = this.VersionId;
+            string baselineXml = serializer.Serialize(source);
+            return string.Equals(currentXml, baselineXml, StringComparison.Ordinal) ? null : currentXml;
         }
 
         /// <summary>
